A pack creature's speed factor jumps. Whenever the crate's weight changes, or the pack is put on or taken off, the beast goes from its old pace to its new one in a single step, which looks and feels abrupt to a rider.

Please make the pace change gradually. A new load should be felt quickly, and recovery after unloading or removing the pack may take a little longer. A creature that has just loaded into the world with a full crate must still start at its laden pace. The speed percentage players see may move along with the change.

The speed factor is a by-product of the refresh. `Refresh` works out whether the pack shows, reads the crate's total weight, and assigns `Speed` directly from `LoxPack.SpeedFor(Weight)`, or 1 when there is no pack. Nothing sits between the computed figure and the field, so whatever the weight does, the speed does in the same instant.

That matters because `Speed` is used live. Elsewhere in the program a movement result is multiplied by `holder.Speed`, and the same field is rounded to a percentage for display. `Update` only calls `Refresh` every half second, so a rider who drops a heavy stack into the crate feels nothing for up to half a second and then the whole slowdown at once. Removing the pack is sharper still, because `SetPack` refreshes immediately and the factor snaps back to 1.

I want the figure the weight calls for and the figure in force to be two separate things. `Refresh` keeps deciding the first, now stored in a private `_targetSpeed`, and a small method, `EaseSpeed`, moves `Speed` towards it every frame. `Speed` stays the field other code reads, with its name, type and starting value of 1, so the multiplication needs no change and gets the smooth value for free.

The alternative is to leave `Speed` as the computed value and smooth it where movement uses it. That would put per-creature state into code that only reads a number, and the displayed percentage would disagree with the real pace during a change. Keeping the easing in the holder means one value serves both. The consequence is that the percentage can move for a moment after a load changes, which is honest, since it is the pace the creature really has.

Shortening the half-second timer would not help either. It would make the jump arrive sooner, not make it smaller, and it would total the inventory weight more often. So the timer keeps its interval, but its early return has to go, because easing must run on the frames between refreshes. I turn the guard around: the refresh happens when its time has come, and the easing step follows on every frame. Refreshing first means a new target starts to take effect in the same frame it is found.

For the step itself I use `Mathf.MoveTowards` with a rate per second multiplied by `Time.deltaTime`. It never overshoots, and it lands exactly on the target, so a plain equality check is enough to skip work once the pace has settled. A proportional lerp would creep up on the target without quite reaching it and would depend on frame rate unless handled with care. It also copes with a target that changes halfway: the next step simply continues from the current value in the new direction.

The two directions get different rates. Slowing down uses 0.5 per second and recovering uses 0.25. A load should bite soon, otherwise a player could gain some quick travel just after filling the crate, while a tired beast picking up its pace more slowly reads as natural. Both are constants beside the other private state, easy to tune after some riding.

Take a crate whose weight makes `SpeedFor` return 0.7, a figure I pick only for illustration. Today the refresh that notices it moves `Speed` from 1 to 0.7 in one assignment. With the easing, `Speed` is 0.9 after 0.2 seconds and reaches 0.7 after 0.6 seconds. If the pack then comes off, today's value is 1 as soon as `SetPack` has refreshed; with the easing it is 0.8 after 0.4 seconds and 1 after 1.2 seconds.

Spawning needs its own treatment. A laden creature that enters the world starts with `Speed` at 1, and easing down from there would show it briefly running light. `Start` already refreshes once, so taking the target directly there covers a crate whose contents are ready. The container probably reads its stored items a little later than that, though, in which case the first refresh sees an empty crate. I therefore allow a two-second settling period from `Start`, during which `EaseSpeed` adopts the target at once. A load changed by hand and picked up by a refresh within those two seconds also snaps, which is no worse than today.

If `Start` leaves early because the pack or a valid view is missing, the settling period is never set. That is harmless: with no pack the target is 1, the same as the initial `Speed`, and the easing method returns at its first check. A paused game is safe too, since a zero `Time.deltaTime` gives a zero step.

`SetPack` keeps its result and still refreshes on the spot, so visibility, `Weight` and the target all change before it returns. Only `Speed` lags, catching up over the following frames. Any caller that reads `Speed` straight after `SetPack` would now see the old pace; the readers I know of are the movement multiplier and the percentage text, and both are probably evaluated afresh each time, but that is worth checking. I note this beside the call, and I correct the summary at the top and the remark in `Refresh` that the factor is 1 without a pack, since now only the target is.

A test should pin down four things: after the settling period, a heavier load lowers `Speed` by no more than the burden rate times the elapsed time and ends exactly on the target; removing the pack brings it back to 1 at the slower rate; a target reversed midway carries on from the current value without a jump; and a creature whose crate fills early enough for the next timed refresh to fall within two seconds of `Start` takes the laden figure on that refresh with no ramp.

@@ -3,7 +3,9 @@
  * hiding the pack and working out a speed factor from the crate's total inventory weight. Awake
  * finds the child named QUAVETO_Pack and registers the holder by character. Start finds the
  * crate's container, caches the pack's renderers and colliders, and syncs visibility. Update
- * re-checks the flag on a timer, while SetPack writes it and refreshes at once. The static maps
+ * re-checks the flag on a timer, while SetPack writes it and refreshes at once. A refresh only
+ * sets the speed factor to aim for; the factor in force eases towards it frame by frame, except
+ * just after Start, when it is taken over directly. The static maps
  * let other code get from a character or crate back to its holder.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         internal GameObject Pack;
         internal Container Container;
         internal float Weight;
+        /// <summary>
+        /// The speed factor in force right now. It trails the factor the current weight calls for
+        /// while a change of load is being eased in.
+        /// </summary>
         internal float Speed = 1f;
         internal byte[] LastItems;
 
@@ -25,6 +31,18 @@
         private Collider[] _colliders;
         private bool _shown = true;
         private float _next;
+
+        // How far Speed may move per second. A new load is felt quickly, so filling the crate
+        // gives no spell of light running; the recovery afterwards is gentler.
+        private const float BurdenRate = 0.5f;
+        private const float RecoverRate = 0.25f;
+
+        // Seconds after Start during which Speed takes the target at once. The crate's contents
+        // may arrive a little after Start, and a laden creature should not ease in from full pace.
+        private const float SettleTime = 2f;
+
+        private float _targetSpeed = 1f;
+        private float _settleUntil;
 
         // Reverse lookups from the creature and from its crate back to the holder.
         internal static readonly Dictionary<Character, LoxPackHolder> ByCharacter = new Dictionary<Character, LoxPackHolder>();
@@ -58,7 +76,10 @@
             // components, so the pack object itself stays active.
             Show(false);
             Pack.SetActive(true);
+            _settleUntil = Time.time + SettleTime;
             Refresh();
+            // Still settling here, so this takes the target over directly.
+            EaseSpeed();
         }
 
         private void OnDestroy()
@@ -74,10 +95,14 @@
 
         private void Update()
         {
-            if (Time.time < _next) return;
-            // Limits refreshes to about two per second.
-            _next = Time.time + 0.5f;
-            Refresh();
+            if (Time.time >= _next)
+            {
+                // Limits refreshes to about two per second.
+                _next = Time.time + 0.5f;
+                Refresh();
+            }
+            // Runs every frame, so the pace changes smoothly between refreshes.
+            EaseSpeed();
         }
 
         private void Refresh()
@@ -86,8 +111,24 @@
             Show(show);
             Inventory inv = show && Container != null ? Container.GetInventory() : null;
             Weight = inv != null ? inv.GetTotalWeight() : 0f;
-            // Without a pack, weight is 0 and the speed factor is 1.
-            Speed = show ? LoxPack.SpeedFor(Weight) : 1f;
+            // Without a pack, weight is 0 and the speed factor to aim for is 1.
+            _targetSpeed = show ? LoxPack.SpeedFor(Weight) : 1f;
+        }
+
+        /// <summary>
+        /// Moves Speed one frame's step towards the target, or straight onto it while settling.
+        /// </summary>
+        private void EaseSpeed()
+        {
+            if (Speed == _targetSpeed) return;
+            if (Time.time < _settleUntil)
+            {
+                Speed = _targetSpeed;
+                return;
+            }
+            float rate = _targetSpeed < Speed ? BurdenRate : RecoverRate;
+            // MoveTowards never overshoots and ends exactly on the target.
+            Speed = Mathf.MoveTowards(Speed, _targetSpeed, rate * Time.deltaTime);
         }
 
         private void Show(bool show)
@@ -106,6 +147,8 @@
             if (View == null || !View.IsValid() || Pack == null) return false;
             if (!View.IsOwner()) View.ClaimOwnership();
             View.GetZDO().Set("quaveto_pack", on);
+            // Visibility, weight and the target speed change here; Speed itself follows over the
+            // next frames.
             Refresh();
             return true;
         }
